Retrying a failed show upload does not work once any file has gone through. If the photo is stored but the recording then fails, the recording's path has already been dropped from the pending set. Pressing "retry" then finds no photo and reports failure again, and it keeps doing so, so the show can never be finished from this screen.

A retry should continue with whatever has not been stored yet. It should end in success when nothing is left to send, and it should not attach the completion handler twice after a cancelled attempt. Each entry should also start with a clean queue, so a photo path left over from an earlier visit is never uploaded. While the recording is being sent, the public progress status should say so.

The upload sequence runs on a worker thread started by UpLoadButtonOnClick. UpLoad only knows one way to begin. If UpLoadFilesDic has a "MyShowPhotoUrl" entry it uploads the photo, and otherwise it sets UploadStatus to "上传失败" and aborts its own thread. When a put finishes, target_PutFinished does the next step. After the photo succeeds it removes the photo entry and makes a new guid. If a recording is pending, it takes the recording path out of the dictionary before uploading it, and then returns. On any failed put it sets the failure status and leaves the dictionary alone.

Combined, these two behaviours leave a trap. Take a show with both files, where the stored photo URL is "file:///data/p.jpg" and the stored recording URL is "file:///data/r.amr". On entry the dictionary holds "/data/p.jpg" and "/data/r.amr". The photo succeeds, so its entry is removed. The recording entry is then removed before its put starts. If that put fails, the status becomes "上传失败" and the dictionary is empty. closeTip offers to retry, and Yes calls UpLoadButtonOnClick. UpLoad finds no photo entry and reports failure at once, without sending anything. Every later retry does the same. The user's only way out is to leave and enter the screen again, which re-registers the content and re-uploads the photo.

The cause is that the dictionary is not really a queue of pending work. An entry is dropped before its upload is known to have worked, and UpLoad treats "no photo entry" as "there is no photo". I want an entry to stay until the storage service confirms it. I also want UpLoad to tell apart a photo that was never chosen and a photo that is already stored.

For the first part I record which entry is in flight. A small private method sets a currentUploadKey field and then calls UploadFile with that entry's path. Both UpLoad and the handler start puts only through it. On success the handler removes exactly currentUploadKey. If that key was the photo, it sets isPhotoUploaded and makes the fresh guid, as it does today. After that it checks for a queued recording. On failure nothing is removed, so the file that failed is still queued for the next attempt. This also makes the existing UpLoadFilesDic comment accurate, since it already says entries are removed after their upload succeeds.

I considered a simpler fix: put the recording entry back into the dictionary when its put fails. That would need the handler to remember the path it took out, and it would still leave UpLoad unable to start anywhere but the photo. I also considered never removing the photo entry, so that a retry always starts from the photo. That would store the photo a second time under a new key, and the storage callback would create a second content record for it on the server. Neither is better than keeping entries until they succeed and letting UpLoad resume.

For the second part, UpLoad gains a branch for isPhotoUploaded. When the photo is already stored and a recording is still queued, it sends the recording and sets the status to "正在上传录音". When the photo is stored and nothing is queued, everything this screen sends through the file path is already on the server, so it reports "上传成功". closeTip then sends the effect and text records and asks what to do next, as it does for a normal success. When there is no photo entry and no stored photo, the current behaviour stays: failure, isUploadStart cleared, and the thread aborted. A show without a photo still cannot be uploaded.

That last success branch covers a race rather than a normal path. The loader's cancel action unconditionally writes "上传失败" and aborts the thread. If the final put has already succeeded by then, the queue is empty and the photo is stored. Today that state fails on every retry. With the change, a retry completes the show instead.

The cancel path also affects how the handler is subscribed. UploadFile adds target_PutFinished to PutFinished, and the handler removes itself when it runs. If the thread is aborted in the middle of a put, the handler never runs and the subscription stays. The next UploadFile would then add a second copy. With two copies, one success would advance the queue twice and could start the recording upload twice. I remove the handler before adding it in UploadFile. Removing a delegate that is not subscribed does nothing, so the normal path still has exactly one subscription per put. I also update the comment there.

The guid handling changes in one respect. Each press of upload already makes a new guid. On a retry that starts with the recording, the recording therefore gets a fresh key, which cannot collide with the photo's key. That matches the intent that the two files get different keys. Within one attempt the handler still makes a new guid after the photo, so the photo and recording keys differ as before.

isPhotoUploaded and the queue must belong to one visit to the screen. OnRightEnterComplete already refills the recording entry or removes it when there is no recording. It never removes a photo entry when ImageTargetUrl is empty, so a photo path from an earlier visit can stay in the dictionary. Today that stale file would be uploaded as the new show's photo. Once the queue decides what a retry sends, this matters more. So the entry code removes the photo entry when there is no photo and resets isPhotoUploaded to false. A second visit then starts a new show and, as now, uploads its photo again. currentUploadKey starts as an empty string rather than null. Removing a missing key from a Dictionary is harmless, but removing a null key throws.

The status strings need care because UploadStatus is public and static. OnGUI only reacts to the exact success and failure texts, so the new intermediate "正在上传录音" cannot start closeTip. Before the change, the status stayed at "正在上传识别图" while the recording was sent. Anything reading the progress text will now see the recording named. That is the only new status text a caller would see. The success and failure texts stay as they are.

Some edge cases stay unchanged. If only a photo is queued, the handler removes it, finds no recording and sets success, as the present condition does. If the photo put fails, both entries stay, and a retry starts again from the photo with a new guid. The closeTip retry comment also needs updating, because Yes now continues with the remaining files rather than starting over.

A test should check four things. First, photo succeeds and recording fails, then a retry sends only the recording and ends in "上传成功". Second, both succeed on the first try, and the queue is empty with one handler call per put. Third, a cancel during the photo put followed by a retry produces exactly one handler call for that retry. Fourth, a visit with no photo after a visit that had one reports failure without sending anything. Also worth checking: a retry after the whole queue has drained reports success without calling UploadFile.

@@ -130,6 +130,16 @@
     /// </summary>
     private string guid = string.Empty;
     private string ContentTitle = string.Empty;
+    /// <summary>
+    /// Key of the UpLoadFilesDic entry whose put is in flight, so target_PutFinished removes only
+    /// that entry when the storage service confirms it.
+    /// </summary>
+    private string currentUploadKey = string.Empty;
+    /// <summary>
+    /// Set once the photo of this entry is stored. A retry may then start with the recording, and
+    /// a missing photo entry no longer means there is no photo.
+    /// </summary>
+    private bool isPhotoUploaded;
     #endregion
     #region LifeCircle
 
@@ -192,6 +202,15 @@
             }
 
         }
+        else
+        {
+            // Without a photo the entry is removed, so an upload reports failure instead of
+            // sending a photo left over from an earlier entry.
+            UpLoadFilesDic.Remove("MyShowPhotoUrl");
+        }
+        // Each entry starts a new show, so nothing counts as already stored.
+        isPhotoUploaded = false;
+        currentUploadKey = string.Empty;
         // Placeholder texture until Step2ButtonOnClick loads the effect video.
         GifYuLan.GetComponent<RawImage>().texture = GifZhanWei;
         Qiniu.Conf.Config.ACCESS_KEY = "YOUR_QINIU_ACCESS_KEY";
@@ -335,8 +354,9 @@
         putPolicy.CallBackBody = "filename=$(fname)&filesize=$(fsize)&contentid="+ContentId+ "&userid="+UserId + "&contentType=" + contentType + "&contenturl=" + fileName;
         string upToken = putPolicy.Token(null);
        
-        // The handler removes itself when it runs, so each UploadFile call holds exactly one
-        // subscription.
+        // The handler removes itself when it runs, but an aborted put leaves it attached, so any
+        // old subscription is dropped first and each UploadFile call holds exactly one.
+        target.PutFinished -= target_PutFinished;
         target.PutFinished += target_PutFinished;
         PutRet ret = target.PutFile(upToken, fileName, filePath, extra);
     }
@@ -393,8 +413,8 @@
         else if (UploadStatus == "上传失败")
         {
             isUploadStart = false;
-            // Yes calls UpLoadButtonOnClick again, which makes a new guid and a new thread; No
-            // just closes the dialog.
+            // Yes calls UpLoadButtonOnClick again, which makes a new guid and a new thread and
+            // continues with the files still queued; No just closes the dialog.
             Util.ShowMessage("提示", "上传失败，是否重试？", MessageBoxButtons.YesNo, new Action(() =>
             {
                 UpLoadButtonOnClick();
@@ -423,31 +443,29 @@
         target.PutFinished -= target_PutFinished;
         if (e.OK)
         {
-            // Once the photo succeeds, its entry is removed and a new guid is made for the next
-            // file.
-            if (UpLoadFilesDic.ContainsKey("MyShowPhotoUrl"))
-            {
+            // Only the file that just succeeded leaves the queue. After the photo a new guid is
+            // made so the recording gets its own key.
+            UpLoadFilesDic.Remove(currentUploadKey);
+            if (currentUploadKey == "MyShowPhotoUrl")
+            {
+                isPhotoUploaded = true;
                 guid = Guid.NewGuid().ToString();
-                UpLoadFilesDic.Remove("MyShowPhotoUrl");
-            }
-            // With the photo entry gone, a pending recording is uploaded next and the status stays
-            // unset. The trace is: photo succeeds, recording upload starts, the handler runs
-            // again, no entries remain, and the status becomes success.
-            if (UpLoadFilesDic.ContainsKey("MyShowRecordUrl") && !UpLoadFilesDic.ContainsKey("MyShowPhotoUrl"))
-            {
-                string recordPath = UpLoadFilesDic["MyShowRecordUrl"];
-                UpLoadFilesDic.Remove("MyShowRecordUrl");
-                UploadFile(recordPath, ContentType.Record,guid);
+            }
+            // A pending recording is uploaded next. The trace is: photo succeeds, recording
+            // upload starts, the handler runs again, no entries remain, and the status becomes
+            // success.
+            if (UpLoadFilesDic.ContainsKey("MyShowRecordUrl"))
+            {
+                UploadStatus = "正在上传录音";
+                UploadQueued("MyShowRecordUrl", ContentType.Record);
                 return;
             }
             UploadStatus = "上传成功";
-              
-           
         }
         else
         {
-            // Any failed put ends the sequence, and the entries still queued stay in the
-            // dictionary.
+            // Any failed put ends the sequence. The failed file stays queued together with the
+            // files after it, so a retry continues from here.
             UploadStatus = "上传失败";
         }
         return;
@@ -564,20 +582,43 @@
     
     private bool isCaroutine;
     /// <summary>
-    /// Runs on the worker thread and starts only with the photo; the rest follows in
-    /// target_PutFinished. Without a photo entry it reports failure and aborts its own thread.
+    /// Runs on the worker thread and starts with the first file still queued; the rest follows in
+    /// target_PutFinished. If the photo was stored by an earlier attempt it goes on with the
+    /// recording, or reports success when nothing is left. Without any photo it reports failure
+    /// and aborts its own thread.
     /// </summary>
     public void UpLoad()
     {
         if (UpLoadFilesDic.ContainsKey("MyShowPhotoUrl"))
         {
             UploadStatus = "正在上传识别图";
-            UploadFile(UpLoadFilesDic["MyShowPhotoUrl"], ContentType.TargetImage, guid);
+            UploadQueued("MyShowPhotoUrl", ContentType.TargetImage);
+            return;
+        }
+        if (isPhotoUploaded)
+        {
+            if (UpLoadFilesDic.ContainsKey("MyShowRecordUrl"))
+            {
+                UploadStatus = "正在上传录音";
+                UploadQueued("MyShowRecordUrl", ContentType.Record);
+                return;
+            }
+            UploadStatus = "上传成功";
             return;
         }
         UploadStatus = "上传失败";
         isUploadStart = false;
         TargetUpLoadThread.Abort();
+    }
+
+    /// <summary>
+    /// Starts the put for one queued entry and remembers its key, so target_PutFinished knows
+    /// which entry to drop once it succeeds.
+    /// </summary>
+    private void UploadQueued(string key, int contentType)
+    {
+        currentUploadKey = key;
+        UploadFile(UpLoadFilesDic[key], contentType, guid);
     }
 
 
